On a computer the start prompt always says "CLICK TO START", even when the player has a game controller plugged in and will press a button instead. The text is also chosen only when the object is first enabled and on the next enable. After that it is never refreshed, so plugging in or removing a controller, or re-showing the menu, can leave a stale prompt. On a computer with a connected controller, the console prompt should appear. The prompt should be re-evaluated every time the object is enabled and should follow controllers being connected or disconnected while it is visible. There should be an inspector setting to turn this off.

Today CheckText chooses the text by platform alone. Consoles get consoleText and any other non-mobile platform gets computerText. On mobile it is tvText or mobileText, depending on the Android TV probe. Nothing looks at what input devices are present. A desktop player holding a gamepad is therefore told to click, while the console wording ("PRESS 'A' TO START") would be the right prompt. The inspector strings already hold the right wording. What is missing is the decision to use it.

The second weakness is in when the text is set. OnEnable calls CheckText only while checkedAlready is false and then sets it to true. Start sets it back to false, and Start runs once, after the first OnEnable. The first enable sets the text. Start clears the flag. The second enable sets the text again. From the third enable on, the text is never touched. That is an odd rule, and it cannot work with a prompt that depends on hardware that comes and goes. I am dropping the flag and Start, and calling CheckText on every OnEnable. CheckText only assigns a string, so that costs nothing meaningful. On Android mobile it also runs the JNI TV probe, which is acceptable once per enable.

To notice a controller being plugged in while the prompt is already on screen, something has to poll. Unity's legacy Input gives Input.GetJoystickNames, which allocates a new array on each call. Calling it every frame for a start-screen label is wasteful. So Update checks it only every controllerCheckInterval seconds, one by default, using Time.unscaledTime so a paused timeScale does not freeze it. Update also returns early on console and mobile platforms, because only the computer branch uses the result. I compare the new connected state with the stored controllerConnected and call CheckText only when it changes. The text is not rewritten every second, and the Android probe is never re-run by polling. An interval of zero or less simply means polling every frame, which is harmless.

One subtlety decides how "connected" is computed. After a controller is unplugged, Unity keeps its slot in the GetJoystickNames array as an empty string, so the array length does not drop. Counting entries would leave the console prompt stuck after the pad is removed. IsControllerConnected therefore returns true only if some entry is non-empty, using string.IsNullOrEmpty. That is the behaviour a test with a simulated list should pin down: an array holding only "" counts as no controller.

Inside CheckText I add one branch between the console check and the computer check. It applies when the platform is not mobile, useConsoleTextForControllers is on, and controllerConnected is true, and it writes consoleText with the same <br> replacement as the other branches. Consoles still match first, so their behaviour is unchanged. Mobile, TV and the isAndroidTv logic are untouched. Someone could argue that a phone with a gamepad should also get the console wording. The task is about computers, though, and the Android branch already has its own TV heuristic that I do not want to tangle with.

I considered inventing a separate "controller text" string. But consoleText already says "press A", which is what a controller user needs, and a fifth field would have to be filled in everywhere the component is configured. Reusing consoleText keeps existing scenes meaningful without any new text. The opt-out flag, true by default, lets a project keep the old computer-only wording. When it is off, Update returns at once and the new branch never matches.

The header comment currently describes the flag dance with Start, and the CheckText summary lists only four platform cases. Both become false, so I rewrite them to describe the controller rule and the every-enable refresh. The existing comment about consoles being tested first stays accurate.

Take an example on a desktop build with one controller whose name is non-empty. Today the label shows "CLICK TO START". With the change, OnEnable records controllerConnected as true, and CheckText takes the new branch and shows "PRESS 'A' TO START". If the pad is then unplugged, GetJoystickNames returns { "" }. Within about a second Update sees false, which differs from the stored true, and calls CheckText, which shows "CLICK TO START" again. Today nothing would change at all.

The component is configured elsewhere by setting tvText, mobileText, computerText and consoleText by name. Those fields keep their names and defaults, so that setup still compiles. In an editor or desktop test run with no controllers attached, the label still reads the computer text, for example "CLICK", exactly as before. A test worth adding enables the object twice more and checks the text is still applied, which the old flag logic would not do on the third enable.

@@ -1,43 +1,69 @@
 /*
  * Sets this object's UI Text to a start prompt chosen by platform type, turning each <br> into a
- * newline. OnEnable calls CheckText only while checkedAlready is false. Unity runs OnEnable before
- * Start, and Start resets the flag, so the text is set on the first enable and again on the next
- * one.
+ * newline. On a computer with a game controller connected, the console prompt is shown instead of
+ * the computer prompt. The text is set every time the object is enabled, and while it is enabled
+ * the controller list is polled so the prompt follows controllers being connected or removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 namespace RoadCrossing {
 public class RCGTextByPlatform : MonoBehaviour {
 
-    bool checkedAlready = false;
-
     public string computerText = "CLICK TO START";
     public string mobileText = "TAP TO START";
     public string tvText = "TAP TO START";
     public string consoleText = "PRESS 'A' TO START";
 
-    void Start () {
-        checkedAlready = false;
-	}
+    // When true, a computer with a connected controller shows consoleText instead of computerText
+    public bool useConsoleTextForControllers = true;
+
+    // How often, in seconds, the list of connected controllers is checked again
+    public float controllerCheckInterval = 1.0f;
+
+    bool controllerConnected = false;
+    float nextControllerCheck = 0;
 
     void OnEnable()
     {
-        if (checkedAlready == false)
+        controllerConnected = IsControllerConnected();
+        nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
+        CheckText();
+    }
+
+    void Update()
+    {
+        // Only the computer text depends on controllers, so other platforms never poll
+        if (useConsoleTextForControllers == false || Application.isConsolePlatform || Application.isMobilePlatform)
+            return;
+
+        if (Time.unscaledTime < nextControllerCheck)
+            return;
+
+        nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
+
+        bool connectedNow = IsControllerConnected();
+
+        if (connectedNow != controllerConnected)
         {
+            controllerConnected = connectedNow;
             CheckText();
-            checkedAlready = true;
         }
     }
 
     /// <summary>
     /// Writes the console, computer, TV or mobile text for the platform; a &lt;br&gt; in the inspector
-    /// string becomes a real line break. Only Android is asked whether it is a TV.
+    /// string becomes a real line break. Only Android is asked whether it is a TV. A computer with a
+    /// connected controller gets the console text while useConsoleTextForControllers is on.
     /// </summary>
     void CheckText()
     {
         // Consoles are tested first because they are not mobile platforms and would otherwise get
         // the computer text.
         if(Application.isConsolePlatform)
+        {
+            GetComponent<Text>().text = consoleText.Replace("<br>", "\n");
+        }
+        else if(!Application.isMobilePlatform && useConsoleTextForControllers && controllerConnected)
         {
             GetComponent<Text>().text = consoleText.Replace("<br>", "\n");
         }
@@ -53,6 +79,21 @@
         {
             GetComponent<Text>().text = mobileText.Replace("<br>", "\n");
         }
+    }
+
+    bool IsControllerConnected()
+    {
+        // Unity keeps an empty name in the list for a controller that was unplugged, so only
+        // non-empty names count as connected.
+        string[] joystickNames = Input.GetJoystickNames();
+
+        for (int index = 0; index < joystickNames.Length; index++)
+        {
+            if (!string.IsNullOrEmpty(joystickNames[index]))
+                return true;
+        }
+
+        return false;
     }
 
     bool isAndroidTv()
